When a sound cannot be played, or a caller's callback fails, the audio manager gives little help. A BGM, sound effect or voice whose clip is missing or failed to load is simply silent, with nothing from the manager saying which kind of sound it was. If the callback given to PlayVoice throws while StopVoice is running it, the completion action is never run, so a screen waiting on it can hang. Please have both failures logged clearly, naming the clip where there is one, and have the completion action always run. Playback, return values and callback timing should stay as they are.

Two kinds of failure reach this class from outside: a clip that cannot be heard, and a callback that throws. The present code handles neither in a way that helps whoever has to find the cause. The first goes by in silence. The second escapes at a point where work is still left to do, and that work is lost.

I start with the clip. PlayBgm assigns whatever clip it receives, sets the volume and calls Play, with no word if the clip is null. The shared Play method does the same for effects and voices, and its last step starts WaitEnd with `clip != null ? clip.length : 0f`. So a null clip is already foreseen there, but only as a length of zero. The fact that something upstream went wrong is swallowed.

A null clip is easy to produce. SlideWinController, for example, casts the object delivered for "menu_open_se" straight to AudioClip and hands it to PlaySe. If that load delivers null, the cast succeeds and the effect is just absent. Voice names are built from codes and character ids, so a combination without an asset probably ends the same way, depending on what each loader does.

Rejecting a null clip with an exception, or returning null from Play, is tempting but wrong here. Callers may keep the returned source to stop it later, and PlayVoice itself sets outputAudioMixerGroup on what Play returns, so null would break it at once. The zero length also suggests that the end callback is meant to arrive promptly, so that a scene moves on without its voice. I keep all of that and only add a warning.

The warning has to say which kind of sound is affected, because "no clip" alone is useless when three kinds share the object. PlayBgm knows its kind. In Play, the pool tells a voice from an effect, so comparing it with voiceSources is enough and the private signature can stay. A clip that exists but whose loadState is Failed is the other silent case, and there I can give its name as well.

I place the check after source.Play() in both methods. A clip whose audio data is not preloaded only starts loading when it is played, so asking afterwards can only give a fresher answer. It is not a complete one: data still loading in the background may fail later, and this check does not catch that. Polling for it would be a larger mechanism than the problem deserves.

The callback problem is more serious. In Stop, Finish is called first and may run the callback given to PlayVoice; only then does complete run. If that callback throws, the exception leaves Stop and complete is skipped. FadeOut has the same order, and there the exception ends the coroutine, so the caller that asked for the fade never hears that it is over. Nothing in the log says that a completion was dropped.

Take a voice whose clip is named voice_300_12_1, stopped without a fade, with isPlayCallback true, and whose end callback throws. Under the present lines the source is stopped and freed, the exception travels up to the caller of StopVoice, and complete does not run. Under the new lines the log gets "AudioManager: the end callback threw an exception (clip: voice_300_12_1), which follows.", then the exception itself, and then complete runs. For the other failure, PlayVoice(null, callback) passes 0f to WaitEnd both before and after, but now also logs "AudioManager: no clip was given for the voice, so nothing is heard."

I consider a try/finally around Finish, which would run complete and still let the exception go on. But if complete then threw too, the first exception would be lost, and the message would still not name the clip. Catching at the single point where a caller's action is invoked treats the end callback and the completion action alike, in Stop, in FadeOut and in a normal end through Finish. The visible cost is that a caller of StopVoice or StopBgm no longer receives an exception thrown by its own action. Since the fade path never delivers one to the caller anyway, I think one consistent rule is better. Debug.LogException keeps the stack trace, so nothing is hidden.

One detail needs care: the clip name for complete must be read before Finish. Finish removes the source from playing, and the end callback may well start the next line, which can reuse that very source and replace its clip. Read afterwards, the name could belong to the wrong sound. In FadeOut the source may also have been destroyed during the fade, so the name lookup has to accept a null source and answer "none". The same covers Stop being called with no source at all, where complete still has to run.

The comments on PlaySe and PlayVoice say only that the callback runs when the clip has played to its end, which is already not the whole story for a missing clip. I extend them, and StopVoice gets a sentence promising that complete runs even if the play's callback throws. ShopManager passes StopVoice a completion that only writes a log line, and it works as before.

A test should pin down the order and the guarantee: with a throwing end callback and isPlayCallback true, complete runs exactly once, both with and without a fade, and the error names the clip that was stopped even when the callback starts another one. A throwing complete should be logged and not reach the caller. A null clip should still give back a source and still lead to the end callback, with one warning naming the right kind. A healthy clip with well-behaved callbacks should log nothing.

@@ -73,6 +73,7 @@
             source.clip = clip;
             source.volume = GetVolume_BGM();
             source.Play();
+            ReportUnplayable(clip, "BGM");
         }
 
         public void StopBgm(bool isFade = false, UnityAction complete = null)
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// callback runs when the clip has played to its end.
+        /// callback runs when the clip has played to its end. A clip that is missing or failed to
+        /// load is logged; for a missing one the callback does not wait.
         /// </summary>
         public AudioSource PlaySe(AudioClip se, UnityAction callback = null)
         {
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// callback runs when the clip has played to its end.
+        /// callback runs when the clip has played to its end. A clip that is missing or failed to
+        /// load is logged; for a missing one the callback does not wait.
         /// </summary>
         public AudioSource PlayVoice(AudioClip voice, UnityAction callback = null)
         {
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Stops the voice (fading out with isFade), then runs complete. With isPlayCallback the
-        /// callback given to PlayVoice runs too, as if the voice had ended.
+        /// callback given to PlayVoice runs too, as if the voice had ended. An exception from either
+        /// one is logged and not passed on, so complete runs even when that callback throws.
         /// </summary>
         public void StopVoice(AudioSource source, bool isFade = false, UnityAction complete = null, bool isPlayCallback = false)
         {
@@ -164,6 +168,8 @@
             source.loop = false;
             source.volume = volume;
             source.Play();
+            ReportUnplayable(clip, pool == voiceSources ? "voice" : "SE");
+            // Without a clip the play ends at once, so that a caller waiting for its end goes on.
             StartCoroutine(WaitEnd(source, id, clip != null ? clip.length : 0f));
             return source;
         }
@@ -178,9 +184,11 @@
 
         private void Stop(AudioSource source, bool isFade, UnityAction complete, bool isPlayCallback)
         {
+            // Read before Finish: the play's callback may start another clip on this source.
+            string clipName = ClipName(source);
             if (source == null)
             {
-                if (complete != null) complete();
+                RunCallback(complete, "complete", clipName);
                 return;
             }
             if (isFade)
@@ -190,7 +198,7 @@
             }
             source.Stop();
             Finish(source, isPlayCallback);
-            if (complete != null) complete();
+            RunCallback(complete, "complete", clipName);
         }
 
         private IEnumerator FadeOut(AudioSource source, UnityAction complete, bool isPlayCallback)
@@ -201,13 +209,15 @@
                 source.volume = start * (1f - t / FadeTime);
                 yield return null;
             }
+            // Read before Finish, as in Stop; the source may also be gone by now.
+            string clipName = ClipName(source);
             if (source != null)
             {
                 source.Stop();
                 source.volume = start;
                 Finish(source, isPlayCallback);
             }
-            if (complete != null) complete();
+            RunCallback(complete, "complete", clipName);
         }
 
         // Frees the source for the next play; runs the play's callback when asked.
@@ -218,7 +228,46 @@
             playing.Remove(source);
             endCallbacks.Remove(source);
             if (source != bgmSource) source.Stop();
-            if (runCallback && callback != null) callback();
+            if (runCallback) RunCallback(callback, "end", ClipName(source));
+        }
+
+        // Runs an action given by a caller. What it throws is logged here, so that it cannot cut
+        // short the stop or the fade that runs it.
+        private void RunCallback(UnityAction callback, string use, string clipName)
+        {
+            if (callback == null) return;
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("AudioManager: the " + use + " callback threw an exception (clip: "
+                    + clipName + "), which follows.", this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        // Logs why a clip that was just started is not heard. Called after Play, which may be what
+        // loads the clip's data.
+        private void ReportUnplayable(AudioClip clip, string kind)
+        {
+            if (clip == null)
+            {
+                Debug.LogWarning("AudioManager: no clip was given for the " + kind
+                    + ", so nothing is heard.", this);
+            }
+            else if (clip.loadState == AudioDataLoadState.Failed)
+            {
+                Debug.LogWarning("AudioManager: the audio data of the " + kind + " clip " + clip.name
+                    + " failed to load, so nothing is heard.", this);
+            }
+        }
+
+        // The name of the source's clip for the log.
+        private static string ClipName(AudioSource source)
+        {
+            return source != null && source.clip != null ? source.clip.name : "none";
         }
     }
 }
